When a unit uses an ability, the AI considers every aimed action the unit carries, whether or not it fits that ability. A unit with its own attack action can therefore have that attack chosen while it is using a spawning or movement ability, and an area attack can be chosen for an ability with no area of effect. The action picked for an ability should always be one that suits it, with mismatched actions left out of consideration. Actions not tied to any kind of ability, and abilities without a standard action, should behave as they do today.

ChooseAction gathers candidates through GetAimedActions, handing over only the ability's type. GetAimedActions copies everything the unit returns from GetAIAimedActions and then asks AddDefaultAimedActionForAbilityType to make sure the standard action for that type is present. The ability type is used for nothing else there. It can add a fitting action, but it never takes an unfitting one away.

That is harmless for a unit with no aimed actions of its own, because the default is then the only candidate. It stops being harmless once a unit brings its own list. The custom entries and the default compete on priority, and the first thing PrioritizeActions rewards is agreement between the action's GoalType and the goal, worth 10. That rule says nothing about whether the action makes sense for the ability being used.

A concrete case: a unit carries one custom action, AttackTarget with GoalType.Offensive, and uses an ability of type AbilityType.Spawning while the goal is Offensive. Today the copied list holds AttackTarget, and because no SpawnNearTarget is present, the default spawning action is appended. That default is declared with GoalType.Defensive. AttackTarget gains 10 for matching the goal, the spawning action gains nothing from that rule, and the attack comes out ahead for an ability that spawns things.

With the new code the same call starts from the same copy, but AttackTarget is listed in requiredAbilityTypes as needing AbilityType.Offensive, so RemoveAll drops it for a Spawning ability. The default SpawnNearTarget is then added and is the sole candidate. The goal no longer matters to the outcome, which is right, since there is only one sensible thing to do with that ability.

The area attack is the second case. Take a unit whose only custom action is an offensive AttackTargetAOE, using an Offensive ability whose IsAreaOfEffect is false, under an Offensive goal. Today the list is AttackTargetAOE followed by the default AttackTarget, and both gain 10 for the goal. Nothing in that rule separates them, so the custom action, being first, probably wins the tie. Under the new check the area attack is rejected because the ability has no area, and AttackTarget remains. If IsAreaOfEffect is true, both stay and the ranking decides as before.

I consider solving this with scores instead, by giving a large bonus to the action that matches the ability. I don't like it. A bonus only makes a wrong choice less likely, and it has to be kept larger than every other bonus that is ever introduced. Suitability is a yes or no question, whereas priority is about ranking reasonable options, so I want the former settled before the latter begins.

I also consider checking at the very end, inside HighestPriorityValidAction, whose name already promises validity. That would mean giving it the ability or some predicate, and a helper that only reads a ranked list has no need for either. Removing mismatches while the candidates are collected keeps everything downstream simple. The comment on that method then has to say that it relies on a sorted list of usable actions, since it does not test validity itself.

The order inside GetAimedActions matters. Filtering has to come before the default is added, so that the default check looks at the list that will really be ranked. The four defaults all pass the suitability check for their own ability type anyway, so for Offensive, Supportive, Spawning and MovementAim the list always ends with at least one entry. RemoveAll works on the fresh List built from the unit's actions, so the unit's own collection is not touched.

The knowledge of which action goes with which ability is currently spread over four separate fields and an if/else chain that repeats the same shape four times. The new check needs to know which ability types have a standard action, so I gather the defaults into a dictionary keyed by AbilityType. The chain then becomes one lookup plus the existing test for whether that action type is already present. The action types and goal types of the four defaults stay as they are, including MoveToTarget being Offensive for movement abilities.

A second dictionary maps action types to the ability type they need. I could derive most of it from the defaults, but AttackTargetAOE is nobody's default and still belongs to offensive abilities, so an explicit table is easier to read and to extend. Both tables are instance fields, as the old defaults are, and nothing writes to them after construction.

Two escape hatches keep the filter from being stricter than it should be. An action type that is absent from requiredAbilityTypes is accepted for any ability, because I have no ground for calling it a mismatch. An ability type with no entry in defaultAimedActions accepts every action, including the area attack. Without that second rule, such an ability could lose all its candidates with no default to fall back on, where today it still gets an action.

The public surface stays put. AIController calls ChooseAction with the unit, its ability component and the goal, and returns the result directly; that signature is unchanged. GetAimedActions now takes the whole ability component instead of its type, because the area check needs IsAreaOfEffect, but it is private. What does change for the caller is the returned action in the mismatched cases, which is the point. Any per-action priority output will also cover only the actions that remain.

One thing to check is the unit data. If some unit deliberately pairs a movement ability with an AttackTarget entry to steer where it lands, that entry is now ignored in favour of MoveToTarget. I think that is the correct reading, since a movement ability already has its own standard aimed action, but whoever configures units should know that a custom entry only counts for abilities it suits.

Tests should pin down the two cases above, plus a few boundaries: a custom AttackTarget is still returned for an Offensive ability, and an area attack survives when the ability has an area. A custom MoveToTarget for a MovementAim ability should be returned without a duplicate default being added. I would also cover an action type missing from the table staying eligible, and the list handed out by the unit having the same contents after the call as before it.

@@ -47,40 +47,28 @@
         };
 
         /// <summary>
-        /// All units should have at least one offensive action.
-        /// </summary>
-        IAgentAction defaultOffensiveAction = new AimedAgentAction
-            (
-                AgentActionType.AttackTarget,
-                GoalType.Offensive
-            );
-
-        /// <summary>
-        /// All units should have at least one support action.
-        /// </summary>
-        IAgentAction defaultSupportiveAction = new AimedAgentAction
-            (
-                AgentActionType.SupportAlly,
-                GoalType.Defensive
-            );
-
-        /// <summary>
-        /// All units should have at least one spawn action.
-        /// </summary>
-        IAgentAction defaultSpawningAction = new AimedAgentAction
-            (
-                AgentActionType.SpawnNearTarget,
-                GoalType.Defensive
-            );
-
-        /// <summary>
-        /// All units should have at least one move aim action.
-        /// </summary>
-        IAgentAction defaultMoveAimAction = new AimedAgentAction
-            (
-                AgentActionType.MoveToTarget,
-                GoalType.Offensive
-            );
+        /// All units should have at least one aimed action for each of these ability types.
+        /// </summary>
+        Dictionary<AbilityType, IAgentAction> defaultAimedActions = new Dictionary<AbilityType, IAgentAction>
+        {
+            { AbilityType.Offensive, new AimedAgentAction(AgentActionType.AttackTarget, GoalType.Offensive) },
+            { AbilityType.Supportive, new AimedAgentAction(AgentActionType.SupportAlly, GoalType.Defensive) },
+            { AbilityType.Spawning, new AimedAgentAction(AgentActionType.SpawnNearTarget, GoalType.Defensive) },
+            { AbilityType.MovementAim, new AimedAgentAction(AgentActionType.MoveToTarget, GoalType.Offensive) }
+        };
+
+        /// <summary>
+        /// Ability type that an aimed action needs in order to make sense.
+        /// Action types that are not listed can be used with any ability.
+        /// </summary>
+        Dictionary<AgentActionType, AbilityType> requiredAbilityTypes = new Dictionary<AgentActionType, AbilityType>
+        {
+            { AgentActionType.AttackTarget, AbilityType.Offensive },
+            { AgentActionType.AttackTargetAOE, AbilityType.Offensive },
+            { AgentActionType.SupportAlly, AbilityType.Supportive },
+            { AgentActionType.SpawnNearTarget, AbilityType.Spawning },
+            { AgentActionType.MoveToTarget, AbilityType.MovementAim }
+        };
 
         /// <summary>
         /// Default Constructor
@@ -120,6 +108,7 @@
 
         /// <summary>
         /// Attempts to choose an action.
+        /// Only actions that suit the ability are considered.
         /// </summary>
         /// <param name="unit">Unit in question.</param>
         /// <param name="ability">AbilityComponent being used.</param>
@@ -127,7 +116,7 @@
         /// <returns>IAgentAction with highest priority.</returns>
         public IAgentAction ChooseAction(IUnitScript unit, IAbilityComponent ability, Goal goal)
         {
-            List<IAgentAction> aimedActions = GetAimedActions(unit, ability.Type);
+            List<IAgentAction> aimedActions = GetAimedActions(unit, ability);
 
             List<PrioritizedAction> prioritizedActions = CreatePrioritizedActions(aimedActions);
 
@@ -154,15 +143,18 @@
         }
 
         /// <summary>
-        /// Retrieves a list of all aimed actions.
-        /// </summary>
-        /// <param name="unit">Unit in question.</param>
-        /// <param name="abilityType">Ability Type in question.</param>
-        /// <returns>All available aimed actions for unit.</returns>
-        private List<IAgentAction> GetAimedActions(IUnitScript unit, AbilityType abilityType)
+        /// Retrieves a list of all aimed actions that suit an ability.
+        /// </summary>
+        /// <param name="unit">Unit in question.</param>
+        /// <param name="ability">AbilityComponent being used.</param>
+        /// <returns>All available aimed actions for unit that suit the ability.</returns>
+        private List<IAgentAction> GetAimedActions(IUnitScript unit, IAbilityComponent ability)
         {
             List<IAgentAction> aimedActions = new List<IAgentAction>(unit.GetAIAimedActions());
-            AddDefaultAimedActionForAbilityType(aimedActions, abilityType);
+
+            // Mismatched actions are dropped first, so that the default can take their place.
+            aimedActions.RemoveAll(item => !ActionSuitsAbility(item, ability));
+            AddDefaultAimedActionForAbilityType(aimedActions, ability.Type);
 
             return aimedActions;
         }
@@ -174,33 +166,11 @@
         /// <param name="abilityType">Current ability.</param>
         private void AddDefaultAimedActionForAbilityType(List<IAgentAction> aimedActions, AbilityType abilityType)
         {
-            if (abilityType == AbilityType.Offensive)
-            {
-                if (!aimedActions.Any(item => item.ActionType == AgentActionType.AttackTarget))
-                {
-                    aimedActions.Add(defaultOffensiveAction);
-                }
-            }
-            else if (abilityType == AbilityType.Supportive)
-            {
-                if (!aimedActions.Any(item => item.ActionType == AgentActionType.SupportAlly))
-                {
-                    aimedActions.Add(defaultSupportiveAction);
-                }
-            }
-            else if (abilityType == AbilityType.Spawning)
-            {
-                if (!aimedActions.Any(item => item.ActionType == AgentActionType.SpawnNearTarget))
-                {
-                    aimedActions.Add(defaultSpawningAction);
-                }
-            }
-            else if (abilityType == AbilityType.MovementAim)
-            {
-                if (!aimedActions.Any(item => item.ActionType == AgentActionType.MoveToTarget))
-                {
-                    aimedActions.Add(defaultMoveAimAction);
-                }
+            IAgentAction defaultAction;
+            if (defaultAimedActions.TryGetValue(abilityType, out defaultAction) &&
+                !aimedActions.Any(item => item.ActionType == defaultAction.ActionType))
+            {
+                aimedActions.Add(defaultAction);
             }
         }
 
@@ -218,6 +188,36 @@
             }
 
             return prioritizedActions;
+        }
+
+        /// <summary>
+        /// Checks whether an aimed action makes sense for an ability.
+        /// </summary>
+        /// <param name="action">Aimed action in question.</param>
+        /// <param name="ability">AbilityComponent being used.</param>
+        /// <returns>True if the action can be used with the ability.</returns>
+        private bool ActionSuitsAbility(IAgentAction action, IAbilityComponent ability)
+        {
+            // Ability types without a default action have nothing to fall back on, so they accept any action.
+            if (!defaultAimedActions.ContainsKey(ability.Type))
+            {
+                return true;
+            }
+
+            // Area attacks need an ability with an area of effect.
+            if (action.ActionType == AgentActionType.AttackTargetAOE &&
+                !ability.IsAreaOfEffect)
+            {
+                return false;
+            }
+
+            AbilityType requiredType;
+            if (requiredAbilityTypes.TryGetValue(action.ActionType, out requiredType))
+            {
+                return requiredType == ability.Type;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -275,6 +275,7 @@
         {
             for (int i = 0; i < prioritizedActions.Count; i++)
             {
+                // Mismatched actions are already gone, priority only ranks the ones that suit the ability.
                 // If goal and action are aligned, action priority increases.
                 if (prioritizedActions[i].action.GoalType == goal.Type)
                 {
@@ -306,6 +307,7 @@
 
         /// <summary>
         /// Finds first valid action in the priority list.
+        /// Expects only usable actions, sorted by descending priority.
         /// </summary>
         /// <param name="prioritizedActions">Prioritized action list.</param>
         /// <returns>First valid action in the priority list.</returns>
